The map only remembers cells the player has stood on. Walk through the middle of a room and the cells on either side stay unexplored, even though nothing blocks the view. We want a per-grid setting, editable in the inspector, for how many cells away the player uncovers when stepping into a cell. Objects on layer 12, which already stop every mover, should also stop sight: the obstacle itself shows up, what lies behind it does not. Left at its default, exploration must behave exactly as now, and saved exploration data must keep its shape.

The exploration record is the m_visited array, one flag per cell in row-major order. MoveTo writes to it in one statement: once the move is accepted and Position is updated, a mover tagged Player sets the flag at toPos.X + m_width * toPos.Y. One step therefore uncovers at most one new cell. For an explored map that is a very narrow view, because a player crossing an open area leaves a one-cell trail and everything beside it stays dark.

The natural place to widen this is that same statement. It already runs only for the player, only after the step is committed, and before OnEntered is raised. If the extra cells are marked there, any OnEntered listener sees a complete record for the step. TurnManager subscribes to that event, so I want the flags settled before its handler runs.

The setting is a public integer, RevealRadius, next to LoggingEnabled and ShowObjects, because that is how this component already exposes its switches to the inspector. An integer field that existing scenes know nothing about comes up as 0, and 0 has to mean today's behaviour. I keep the existing assignment untouched and call the wider marking only when the radius is above 0, so a negative value typed by mistake also falls back to the entered cell alone.

Marking a plain disc around the player would be shorter, but it would show cells behind things that are plainly in the way. The class already has a notion of something that stops everybody: the blocking test in MoveTo refuses a step into a cell held by an object on layer 12, whatever layer the mover is on. Reusing that rule for sight keeps one definition of an obstacle. Since two places now depend on the number, I give it a name, ObstacleLayer, and let the blocking test use it. The value stays 12, so movement is decided as before.

The other half of the blocking test, an object on the mover's own layer, should not stop sight. That rule is about two things not sharing a cell, and something the player can look past should not hide the floor behind it. Only layer 12 counts as opaque, and I say so where the constant is declared.

I considered a separate array for seen cells, leaving m_visited for entered ones. It would be purer, but MapUI decides what to draw through HasVisited, and Dungeon writes and reads the Visibility array as bytes. A second array would need changes in both, plus a new field in saved games, before anyone saw any benefit. Setting more flags in the existing array gives the map the wider view at once and leaves the saved data the same length and meaning per cell: true means uncovered. The summary on m_visited has to change, since it says a flag is set when the player enters the cell.

For the sight test I walk a straight integer line from the player's cell to each candidate and stop if a cell on the way is opaque. The target is exempt, so an obstacle is uncovered while whatever lies directly behind it is not. The starting cell is never tested, because the walk looks at a cell only after stepping into it. Diagonal steps need one more rule: a line could otherwise slip between two obstacles that touch only at a corner, so a diagonal step is refused when both cells beside it are opaque. One open side is enough to see past.

Asking the mover list about every cell of every line would multiply the cost for no reason. Instead I go through the movers once per player step, build a flag array of opaque cells with the same indexing as m_visited, and let all the lines read from that. The work then grows with the area of the radius and the distance walked. With a radius of 5 the window holds at most 121 cells, each needing no more than five steps, which is small next to a player's move. Building the array afresh each time also means a layer-12 object that has moved or gone away is never remembered in its old place.

Grid edges need care because the index is flat. On a 10-wide grid, a candidate at X = -1, Y = 1 computes to index 9, which is really cell (9,0) on the far side of the map. So I clamp the window to the grid before looping. A line between two cells inside the grid never leaves the rectangle they span, so the lookups along the way are safe as well. Opaque objects whose position lies outside the grid are skipped when the array is built.

If toPos itself lies outside the grid, the existing assignment either throws or lands on some other cell, depending on the index. I leave that alone, since rejecting such moves is a different question, but the wider marking returns at once in that case and does not trace lines from a cell that does not exist.

Take a 10 by 10 grid with the player stepping from (2,2) to (3,2) and a layer-12 object at (4,2). Today the step sets index 23 and nothing else. With a radius of 2, thirteen cells lie within range by squared distance. The obstacle at (4,2) is marked, and (5,2) is not, because the line to it passes through (4,2). The other eleven, including (3,2) itself, are marked, so twelve flags are true. The diagonal neighbour (4,1) is among them because (3,1) is open. Put a second layer-12 object on (3,1) and both (4,1) and (3,0) go dark, leaving ten.

The corner case is just as easy to check. Stepping into (0,0) with a radius of 2 and no obstacles marks (0,0), (1,0), (2,0), (0,1), (1,1) and (0,2): six cells, with nothing on the opposite edge. With the radius at 0, both examples set the single flag they set today.

The marking only ever sets flags to true. A cell uncovered earlier therefore stays uncovered when an obstacle later moves in front of it, which suits a record of exploration better than a live field of view. It also means that lowering the radius during play hides nothing. One thing still to check is that an array assigned through Visibility always matches the current grid size; it probably does, as HasVisited relies on the same indexing, but the wider marking touches more of it per step.

Tests should pin down the radius of 0 first: exactly one flag per player step, and none for a mover without the Player tag at any radius. After that come the obstacle example with its twelve cells, the two-obstacle corner with ten, and the six cells at the grid corner. A refused step should leave the flags alone, since MoveTo returns the blocking object before reaching the marking. A last check is that an OnEntered handler already finds the neighbouring cells uncovered.

@@ -2,8 +2,9 @@
  * Tracks registered GridTransforms in one list, finds objects by cell or layer with linear scans,
  * and decides grid moves. MoveTo refuses a step into a cell held by an object on the mover's layer
  * or on layer 12. Otherwise it raises OnExit and OnEnter, updates Position, marks the cell visited
- * for Player-tagged movers and raises OnEntered. Reset must run before Register or any query,
- * because it creates the list and the visited array.
+ * for Player-tagged movers and raises OnEntered. With RevealRadius above 0, cells in sight of that
+ * mover are marked too. Reset must run before Register or any query, because it creates the list
+ * and the visited array.
  */
 using UnityEngine;
 using System.Collections;
@@ -13,6 +14,14 @@
 {
     public bool LoggingEnabled;
     public bool ShowObjects;
+    /// <summary>
+    /// How many cells away a Player-tagged mover uncovers on each step. 0 marks only the cell it
+    /// enters.
+    /// </summary>
+    public int RevealRadius;
+
+    // Objects on this layer stop every mover and also block sight. No other layer blocks sight.
+    const int ObstacleLayer = 12;
 
     public delegate void MovedEvent(GridTransform obj, Point pos);
     public event MovedEvent OnExit;
@@ -25,7 +34,7 @@
     int m_height;
     /// <summary>
     /// Row-major flags, one per cell, indexed X + width*Y and set when a Player-tagged mover enters
-    /// that cell.
+    /// that cell or, with RevealRadius above 0, sees it from the cell it enters.
     /// </summary>
     bool[] m_visited;
 
@@ -142,7 +151,7 @@
             if (obj != mover)
             {
                 if (obj.gameObject.layer == mover.gameObject.layer ||
-                    obj.gameObject.layer == 12)
+                    obj.gameObject.layer == ObstacleLayer)
                 {
                     if (obj.Position == toPos)
                         return obj.gameObject;
@@ -176,6 +185,10 @@
         if (mover.CompareTag("Player"))
         {
             m_visited[toPos.X + m_width * toPos.Y] = true;
+            if (RevealRadius > 0)
+            {
+                RevealAround(toPos);
+            }
         }
 
         Validate();
@@ -189,6 +202,93 @@
             OnEntered(mover, toPos);
         }
         return null;
+    }
+
+    /// <summary>
+    /// Marks every cell within RevealRadius that can be seen from center. Never clears a flag.
+    /// </summary>
+    void RevealAround(Point center)
+    {
+        if (!IsInside(center.X, center.Y))
+        {
+            return;
+        }
+
+        bool[] obstacles = FindObstacleCells();
+        // Clamped to the grid, because X = -1 would index the last cell of the row before.
+        int minX = Mathf.Max(0, center.X - RevealRadius);
+        int maxX = Mathf.Min(m_width - 1, center.X + RevealRadius);
+        int minY = Mathf.Max(0, center.Y - RevealRadius);
+        int maxY = Mathf.Min(m_height - 1, center.Y + RevealRadius);
+        for (int y = minY; y <= maxY; ++y)
+        {
+            for (int x = minX; x <= maxX; ++x)
+            {
+                int dx = x - center.X;
+                int dy = y - center.Y;
+                if (dx * dx + dy * dy <= RevealRadius * RevealRadius &&
+                    HasLineOfSight(obstacles, center, x, y))
+                {
+                    m_visited[x + m_width * y] = true;
+                }
+            }
+        }
+    }
+
+    bool IsInside(int x, int y)
+    {
+        return x >= 0 && x < m_width && y >= 0 && y < m_height;
+    }
+
+    bool[] FindObstacleCells()
+    {
+        var ret = new bool[m_width * m_height];
+        foreach (var obj in m_movers)
+        {
+            Point pos = obj.Position;
+            if (obj.gameObject.layer == ObstacleLayer && IsInside(pos.X, pos.Y))
+            {
+                ret[pos.X + m_width * pos.Y] = true;
+            }
+        }
+
+        return ret;
+    }
+
+    /// <summary>
+    /// Walks a straight line of cells from start to the target. The target itself may be an
+    /// obstacle, so obstacles are seen but hide what is behind them.
+    /// </summary>
+    bool HasLineOfSight(bool[] obstacles, Point start, int toX, int toY)
+    {
+        int x = start.X;
+        int y = start.Y;
+        int dx = Mathf.Abs(toX - x);
+        int dy = Mathf.Abs(toY - y);
+        int stepX = x < toX ? 1 : -1;
+        int stepY = y < toY ? 1 : -1;
+        int error = dx - dy;
+        while (x != toX || y != toY)
+        {
+            int nextX = 2 * error > -dy ? x + stepX : x;
+            int nextY = 2 * error < dx ? y + stepY : y;
+            // A diagonal step may not slip between two obstacles that touch at a corner.
+            if (nextX != x && nextY != y &&
+                obstacles[nextX + m_width * y] && obstacles[x + m_width * nextY])
+            {
+                return false;
+            }
+
+            error += (nextY != y ? dx : 0) - (nextX != x ? dy : 0);
+            x = nextX;
+            y = nextY;
+            if (obstacles[x + m_width * y] && (x != toX || y != toY))
+            {
+                return false;
+            }
+        }
+
+        return true;
     }
 
     /// <summary>
